When a step handed to the dialog helper in the credentials-dialog tests throws, the test does not fail: the step never finishes, the helper waits on it forever and the run hangs. This happens if a control name is mistyped or if the external key-sending tool is missing. A missing control surfaces only as a bare null reference. When the key-sending tool runs but finds no window, the Escape test reports just "Abort instead of Cancel". Each of these failures should end the test promptly with a message that says what went wrong and where.

The helper `Mostra` opens the dialog modally and drives it from a WinForms `Timer`. On each tick it first closes any other open form and records its caption in `Avvisi`. Next it returns early while `inCorso` is true. Otherwise it takes the next step, sets `inCorso`, and queues the step through `dialogo.BeginInvoke`. The queued lambda is `azione(); inCorso = false;`, so the flag is cleared only when the step returns normally.

That is the weak point. If `azione()` throws, `inCorso = false` never runs. The exception escapes on the dialog's own message loop, where WinForms probably routes it to its thread-exception handling and shows an error form. The timer closes that form on its next tick and appends the caption to `Avvisi`. Every tick after that finds no extra form and `inCorso` still true, so it returns without doing anything. The `++attese > 5` branch that would end the dialog with Abort is never reached, and `ShowDialog` never returns. A step that throws therefore hangs the whole test run, and the original exception is lost.

The steps can throw in ordinary ways. `Scrivi` does `dialogo.Controls[campo].Text = testo`, and a misspelled field name gives a `NullReferenceException` that does not name the field. The OK test casts `dialogo.Controls["mBOK"]` to `Button`, which fails the same way. The Escape test calls `Process.Start` on xdotool, which throws a `Win32Exception` if the tool is not installed. Each of these ends in the hang described above.

I want `Mostra` to catch the exception inside the queued lambda. It records the exception and the 1-based number of the step, sets `dialogo.DialogResult = DialogResult.Abort` so the modal loop ends, and clears `inCorso` in a `finally` block. After `ShowDialog` returns, a recorded exception is rethrown as an `InvalidOperationException`. Its message names the step, the total number of steps, and the original exception's type and message, and the original is kept as the inner exception. The test fails at the `Mostra` call, and xUnit's output points straight to the cause.

I considered two alternatives and rejected both. One is to leave the throw alone and let the timer's Abort fallback handle it. That cannot work, because the fallback is gated behind `inCorso`, which is exactly what stays stuck. The other is to subscribe to `Application.ThreadException`. That is process-wide state shared across tests, and it would still leave the step counter out of the message. Catching where the step runs keeps everything local to one call of `Mostra`.

There is one ordering detail. Setting `DialogResult` from inside the queued call closes the dialog once the modal loop checks it. A timer tick could still fire in between, though, and with `inCorso` cleared it would start the next step against a dialog that is closing. So the early return becomes `inCorso || errore != null`, and no step runs after one has failed. The step number is taken once as `numero = ++passo` and captured by the lambda. Reading `passo` later could give the wrong value once more steps had been queued.

For clearer messages about control lookups, I am adding a small `Controllo` helper that looks a control up by name. If it is missing, the helper throws an `ArgumentException` that says "The dialog has no control named …". `Scrivi` uses it. A `Premi` helper uses it too and also checks that the control really is a `Button` before calling `PerformClick`. The resource-text test currently reads `dialogo.Controls["mLUtente"].Text` and similar directly. I am switching those reads to `Controllo` as well, so a renamed label fails with its name instead of a bare null reference. The asserted values stay exactly the same.

The Escape test has a separate blind spot. The step starts xdotool and returns at once. If xdotool finds no window titled exactly "Credenziali", it exits with a nonzero code, the dialog stays open, and after the idle ticks `Mostra` returns Abort. The only failure shown is "expected Cancel, actual Abort", which says nothing about the tool. I want the test to keep the `Process` returned by the step. After `Mostra` it should assert that the process finished within 5 seconds and exited with code 0, and say so in the message, before it asserts Cancel. I am not waiting for the process inside the step itself. Blocking the dialog's message loop while xdotool waits with `--sync` for focus is risky, and checking after the dialog has closed is simple. Disposing the process afterwards also tidies up the handle the test currently leaks.

Two examples show the difference. Take `Mostra(dialogo, () => Scrivi(dialogo, "mTBUtnte", "mario"))` with the field name mistyped. Today `Controls["mTBUtnte"]` is null and `.Text` throws. The error form is closed and its caption is recorded, and the test then never returns. With the new code, the message reads "Step 1 of 1 failed with ArgumentException: The dialog has no control named mTBUtnte" followed by the parameter note, and the test fails at once. Now take the Escape test on a machine without xdotool. Today it hangs. With the new code it fails with "Step 1 of 1 failed with Win32Exception: …", wrapping the operating system's message.

Nothing changes for tests that pass. Steps that return normally still clear `inCorso` through the `finally` block. The Abort fallback after the last step is unchanged, and `Avvisi` is collected as before, so the OK test's expectation of exactly "Attenzione;" still holds. The OK test's two clicks go through `Premi`, which does the same `PerformClick` on `mBOK`. I am also extending the doc comment on `Mostra` to describe the new behaviour for a step that throws.

What the tests now pin down has grown without anything being loosened. The Escape test also checks that xdotool really found and focused the dialog. Every test that drives the dialog through `Mostra` now fails, rather than hanging, when any of its steps throws. All existing assertions stay exactly as they are.

@@ -14,12 +14,15 @@
         /// Shows the dialog modally, as a caller does, and runs each step in turn from its message
         /// loop; a timer closes any message box that a step opened and records its caption (a step
         /// does not run inside the timer's Tick, which Mono does not enter again while it runs). A dialog
-        /// still open 1.5 s after the last step ends with Abort.
+        /// still open 1.5 s after the last step ends with Abort. A step that throws also ends the
+        /// dialog with Abort; no further step runs, and the exception is then rethrown wrapped in an
+        /// InvalidOperationException naming the step, so the test fails instead of waiting forever.
         /// </summary>
         private static DialogResult Mostra(RichiestaCredenziali dialogo, params Action[] passi)
         {
-            int passo = 0, attese = 0;
+            int passo = 0, attese = 0, fallito = 0;
             bool inCorso = false;
+            Exception errore = null;
             using (Timer timer = new Timer { Interval = 300 })
             {
                 timer.Tick += delegate
@@ -30,27 +33,64 @@
                         Avvisi += avviso.Text + ";";
                         avviso.Close();
                     }
-                    else if (inCorso)
+                    else if (inCorso || errore != null)
                         return;
                     else if (passo < passi.Length)
                     {
                         inCorso = true;
-                        Action azione = passi[passo++];
-                        dialogo.BeginInvoke((Action)(() => { azione(); inCorso = false; }));
+                        int numero = ++passo;
+                        Action azione = passi[numero - 1];
+                        dialogo.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                azione();
+                            }
+                            catch (Exception e)
+                            {
+                                errore = e;
+                                fallito = numero;
+                                dialogo.DialogResult = DialogResult.Abort;
+                            }
+                            finally
+                            {
+                                inCorso = false;
+                            }
+                        }));
                     }
                     else if (++attese > 5)
                         dialogo.DialogResult = DialogResult.Abort;
                 };
                 timer.Start();
-                return dialogo.ShowDialog();
+                DialogResult risultato = dialogo.ShowDialog();
+                if (errore != null)
+                    throw new InvalidOperationException(string.Format("Step {0} of {1} failed with {2}: {3}",
+                        fallito, passi.Length, errore.GetType().Name, errore.Message), errore);
+                return risultato;
             }
         }
 
         private static string Avvisi;
 
+        private static Control Controllo(RichiestaCredenziali dialogo, string nome)
+        {
+            Control controllo = dialogo.Controls[nome];
+            if (controllo == null)
+                throw new ArgumentException(string.Format("The dialog has no control named {0}", nome), "nome");
+            return controllo;
+        }
+
         private static void Scrivi(RichiestaCredenziali dialogo, string campo, string testo)
         {
-            dialogo.Controls[campo].Text = testo;
+            Controllo(dialogo, campo).Text = testo;
+        }
+
+        private static void Premi(RichiestaCredenziali dialogo, string pulsante)
+        {
+            Button bottone = Controllo(dialogo, pulsante) as Button;
+            if (bottone == null)
+                throw new ArgumentException(string.Format("The control {0} is not a button", pulsante), "pulsante");
+            bottone.PerformClick();
         }
 
         [Fact]
@@ -59,9 +99,9 @@
             using (RichiestaCredenziali dialogo = new RichiestaCredenziali())
             {
                 Assert.Equal("Credenziali", dialogo.Text);
-                Assert.Equal("Specificare le credenziali di accesso", dialogo.Controls["mLTitoloCredenziali"].Text);
-                Assert.Equal(Multilingua.GetRisorsa("UtenteLabel"), dialogo.Controls["mLUtente"].Text);
-                Assert.Equal(Multilingua.GetRisorsa("PasswordLabel"), dialogo.Controls["mLPassword"].Text);
+                Assert.Equal("Specificare le credenziali di accesso", Controllo(dialogo, "mLTitoloCredenziali").Text);
+                Assert.Equal(Multilingua.GetRisorsa("UtenteLabel"), Controllo(dialogo, "mLUtente").Text);
+                Assert.Equal(Multilingua.GetRisorsa("PasswordLabel"), Controllo(dialogo, "mLPassword").Text);
             }
             Assert.Equal("", Multilingua.GetRisorsa(null));
             Assert.Equal("", Multilingua.GetRisorsa(""));
@@ -76,10 +116,10 @@
             {
                 DialogResult risultato = Mostra(dialogo,
                     () => Scrivi(dialogo, "mTBUtente", "mario"),
-                    () => ((Button)dialogo.Controls["mBOK"]).PerformClick(),
+                    () => Premi(dialogo, "mBOK"),
                     () => apertoDopoAvviso = dialogo.Visible && dialogo.DialogResult == DialogResult.None,
                     () => Scrivi(dialogo, "mTBPassword", "segreta"),
-                    () => ((Button)dialogo.Controls["mBOK"]).PerformClick());
+                    () => Premi(dialogo, "mBOK"));
 
                 Assert.Equal("Attenzione;", Avvisi);
                 Assert.True(apertoDopoAvviso);
@@ -92,13 +132,20 @@
         [Fact]
         public void Esc_RestituisceCancel()
         {
+            Process xdotool = null;
             using (RichiestaCredenziali dialogo = new RichiestaCredenziali())
             {
                 DialogResult risultato = Mostra(dialogo,
                     // Not Ui.Xdotool: keys read by Mono's DoEvents skip ProcessDialogKey, so Esc
                     // must reach the dialog's own loop.
-                    () => Process.Start(new ProcessStartInfo("xdotool", "search --name ^Credenziali$ windowfocus --sync key Escape") { UseShellExecute = false }));
+                    () => xdotool = Process.Start(new ProcessStartInfo("xdotool", "search --name ^Credenziali$ windowfocus --sync key Escape") { UseShellExecute = false }));
 
+                using (xdotool)
+                {
+                    Assert.True(xdotool.WaitForExit(5000), "xdotool did not finish within 5 s");
+                    Assert.True(xdotool.ExitCode == 0, string.Format(
+                        "xdotool exited with code {0}: no window named Credenziali received Escape", xdotool.ExitCode));
+                }
                 Assert.Equal(DialogResult.Cancel, risultato);
             }
         }
